Order lines whose order type is not "R", "SS" or "DS" never get a description written when their row is drawn. Because the list recycles rows, such a line shows the description of whatever item last used that row, which is wrong data in an order screen. Every row should show its own line's description: the existing rules stay for "R", "SS" and "DS", other types show whichever description the line has, and the field is blank when it has none. A recycled row that does not carry the expected widget holder should also be handled instead of crashing.

The adapter binds one order line per row. When no recycled row is offered, GetView inflates order_list_item and caches its five widgets in an OrderDetailsAdapterViewHolder on the view's Tag. Then it writes order type, SKU code, net price and quantity from the current item on every call. The description is the exception. It is written only inside an if/else-if chain: "R" takes materialDesc, "SS" or "DS" takes skuDescription, and nothing happens for any other value. The comment above that chain even says so.

That gap turns into wrong data because of recycling. ListView hands back rows that have scrolled off, and GetView fills them again. Take a row first bound to an "R" item whose materialDesc is "Widget A". Later it is recycled for an item with orderType "X" and materialDesc "Widget B". The order type, code, price and quantity are overwritten, but txtSkuDes still reads "Widget A". A null or empty orderType falls through the same way, since neither comparison matches. The user sees a description that belongs to a different line.

The fix is to make the description one more field that every bind writes. I want one place that decides what a line's description is, and GetView should assign its result without conditions. I'll put that in a small private static method next to GetView that takes the ProdInfo_OrderInfo and returns a string. The rules for the known types stay exactly as they are. "R" returns materialDesc and "SS" or "DS" returns skuDescription, even when that value is null or empty, so those rows look the same as today. For any other order type it returns materialDesc if that is non-empty, else skuDescription if that is non-empty, else string.Empty. With that, the "X" row from the example shows "Widget B". An "X" row whose two descriptions are both null or empty shows a blank field instead of a neighbour's text.

I did consider the smaller option of just adding an else branch that sets the text to string.Empty. It fixes the staleness, but it throws away a description the line actually has. The data model carries both materialDesc and skuDescription, and a line of an unlisted type that fills one of them should show it. Preferring materialDesc first follows the order the existing chain checks the known types, with "R" and materialDesc first. I also considered making the type comparison ignore case or whitespace. That would change which rows count as "R" and which count as "SS"/"DS", and nothing in the code suggests those values arrive in any other form. So I leave the comparisons exact.

The literals "R", "SS" and "DS" now appear in the helper instead of in GetView. I'll lift them into private constants on the adapter so the rule reads by name, with a short summary saying which description each one maps to. The names keep the codes as they stand, apart from "R", which the helper treats as the regular case. Nothing outside the adapter sees these constants, so no caller is affected.

The second recycling weakness sits in the holder lookup. When convertView is non-null, the code does `view.Tag as OrderDetailsAdapterViewHolder` and trusts the result. If the offered view carries no holder, or a Tag of another type, `as` quietly gives null. The very next statement, `holder.edtConfQnty.Tag = position`, then throws a NullReferenceException. That is probably rare with a single adapter on the list, but nothing in the method rules it out. The fix matches the purpose of the description change, which is that a recycled row must never carry over something that doesn't belong to the current bind.

So I'll restructure the lookup. First, take the holder from the view's Tag when a view is offered. If that leaves holder null, because the view is null or the Tag is not ours, inflate a fresh layout, look up the five widgets, and store the new holder on its Tag. The old else branch goes away because the lookup happens before the test. For a normal recycled row nothing changes: the holder is found, the if is skipped, and binding proceeds as today. For a null convertView the outcome is also the same as today. Only the foreign-Tag case changes, from a crash to a freshly inflated row. The comment above the inflate block now has to describe both triggers.

The rest of GetView stays put. The direct `cartItems[position]` indexing and its comment about throwing past the end are unchanged, and so are the position Tag on the quantity box and the assignments of order type, SKU code, net price and quantity. The comment above the old description chain becomes false once the chain is gone. I'll replace it with one that says every bind writes the description.

The file header also becomes inaccurate. It says GetView inflates only when no recycled row is offered, which stops being true once a row with the wrong Tag is inflated too. It also says the widgets are filled from the item on every call, which was never quite true for the description. I'll reword it to say the layout is inflated when the offered row is missing or lacks the holder, and that every widget is overwritten on each call so no text survives from a previous item. The sentence about keeping the caller's list rather than a copy stays.

Edge cases for the helper. A null orderType matches neither constant, so it uses the fallback path. A null cartItem would still throw on the first property access, just as the current code throws on `cartItem.orderType`, and I don't change that. An "R" line with a null materialDesc still sets the text to null, as it does now. In Android a null text shows as empty, so the known types look the same as before.

Tests should pin down several cases. For an "R" item, the description is materialDesc even when skuDescription is also set. For "SS" and for "DS", it is skuDescription. For an unknown type with both fields set, materialDesc wins. With only skuDescription set, that is shown. With neither set, the result is an empty string. The recycling case matters most: bind a view to an "R" item, then pass that same view as convertView for an "X" item with no descriptions, and check that the description text is empty and no longer the first item's. Another test should pass a convertView whose Tag is some other Java object and expect a returned view that has a proper holder instead of an exception.

GetItem, GetItemId, Count, the typed indexer and the ViewHolder class keep their current behaviour and signatures. The constructor is untouched, so whatever callers pass today works the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of order lines in a ListView, one row per ProdInfo_OrderInfo in the list passed to
- * the constructor. GetView inflates order_list_item only when no recycled row is offered. It
- * caches the row's five widgets in an OrderDetailsAdapterViewHolder stored on the view's Tag, then
- * fills them from the item at that position on every call. The adapter keeps the caller's list
- * rather than a copy, so later changes to it are read on the next GetView call.
+ * the constructor. GetView inflates order_list_item whenever the offered row is missing or does not
+ * carry this adapter's holder. It caches the row's five widgets in an OrderDetailsAdapterViewHolder
+ * stored on the view's Tag, then overwrites every one of them from the item at that position on
+ * each call, so a recycled row never keeps text from the item it showed before. The adapter keeps
+ * the caller's list rather than a copy, so later changes to it are read on the next GetView call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         DatabaseService db;
         ListView lst;
         bool flag;
+
+        /// <summary>
+        /// Order types with a dedicated description source: "R" lines take the material
+        /// description, "SS" and "DS" lines take the SKU description.
+        /// </summary>
+        const string OrderTypeRegular = "R";
+        const string OrderTypeSS = "SS";
+        const string OrderTypeDS = "DS";
         /// <summary>
         /// Instantiate the adapter with the order items
         /// </summary>
@@ -60,14 +69,15 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            OrderDetailsAdapterViewHolder holder;
             // The list is indexed directly, so a position past its end throws instead of yielding
             // an empty row.
             var cartItem = cartItems[position];
 
-            // A null convertView means no recycled row is available, so the layout is inflated and
-            // its widgets are looked up once; later calls reach them through Tag.
-            if (view == null)
+            // A recycled row is reused only when it carries this adapter's holder. A null
+            // convertView, or one whose Tag holds anything else, gets a freshly inflated layout
+            // whose widgets are looked up once; later calls reach them through Tag.
+            OrderDetailsAdapterViewHolder holder = view == null ? null : view.Tag as OrderDetailsAdapterViewHolder;
+            if (holder == null)
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.order_list_item, parent, false);
                 holder = new OrderDetailsAdapterViewHolder();
@@ -79,28 +89,43 @@
                 holder.edtNetPrice = view.FindViewById<EditText>(Resource.Id.edit_net_price);
                 view.Tag = holder;
             }
-            else
-            {
-                holder = view.Tag as OrderDetailsAdapterViewHolder;
-            }
             // The quantity box carries its row's position, rewritten on each bind because a
             // recycled row may now show a different item.
             holder.edtConfQnty.Tag = position;
             holder.txtOrderType.Text = cartItem.orderType;
             holder.txtSkuCode.Text = cartItem.materialCode;
-            // Only "R", "SS" and "DS" set the description; for any other order type this bind
-            // leaves the description untouched, so a recycled row keeps the text it showed before.
-            if (cartItem.orderType == "R")
-            {
-                holder.txtSkuDes.Text = cartItem.materialDesc;
-            }
-            else if (cartItem.orderType == "SS" || cartItem.orderType == "DS")
-            {
-                holder.txtSkuDes.Text = cartItem.skuDescription;
-            }
+            // Every bind writes the description, including order types without a dedicated
+            // source, so a recycled row cannot keep the previous item's text.
+            holder.txtSkuDes.Text = GetDescription(cartItem);
             holder.edtNetPrice.Text = cartItem.netPrice;
             holder.edtConfQnty.Text = cartItem.quantity.ToString();
             return view;
+        }
+
+        /// <summary>
+        /// Picks the description to show for an order line. "R" lines use materialDesc, "SS" and
+        /// "DS" lines use skuDescription. Any other order type falls back to whichever of the two
+        /// is filled in, preferring materialDesc, and to an empty string when neither is.
+        /// </summary>
+        static string GetDescription(ProdInfo_OrderInfo cartItem)
+        {
+            if (cartItem.orderType == OrderTypeRegular)
+            {
+                return cartItem.materialDesc;
+            }
+            if (cartItem.orderType == OrderTypeSS || cartItem.orderType == OrderTypeDS)
+            {
+                return cartItem.skuDescription;
+            }
+            if (!string.IsNullOrEmpty(cartItem.materialDesc))
+            {
+                return cartItem.materialDesc;
+            }
+            if (!string.IsNullOrEmpty(cartItem.skuDescription))
+            {
+                return cartItem.skuDescription;
+            }
+            return string.Empty;
         }
 
         public override int Count
